The log viewer builds its main window in five separate copies, one per layout. Title, textures, font, tint, text settings, failure handling and controller hookup are spelled out each time, although only the layout, top edge, height and stretch setting really differ. Changing the title or tint means five matching changes, and one missed copy leaves a layout out of step. The choice of button set for a layout is likewise tied up in the re-layout path. Please have the common window setup and the layout-to-buttons choice each stated once, with every layout looking and behaving exactly as it does today.

The five window methods of this screen all do the same job in the same order. Each clears MainWindow, fills in a long WindowOptions initializer, sets the layout on the workspace, adds a window called "MainWin", gives up with null if that fails, then applies tint, text scale, alignment and offset. After that each adds its buttons, stretches the window if the profile asks for it, registers the controller and returns the window.

Comparing the initializers value by value, only Y and Height vary. Desktop uses 30 and 450, phone portrait 50 and 430, phone landscape 55 and 425, tablet portrait 35 and 450, tablet landscape 40 and 445. Everything else is identical text: X at 0, Width at 640, the top-left anchor, the title "Log Entries" with its key, the back text, the font and the textures. Outside the initializer, the differences are the layout constant, which Add*Buttons method is called, and whether the second SetStretch argument is true.

That is the cause of the awkwardness. The initializer is one very long line, so a differing value in one of five copies is easy to overlook in review. Someone who wants a more opaque tint or another title has to find all five, and the compiler says nothing if one is forgotten. The result would be a log window that looks slightly different on one class of device, which is the sort of slip that goes unnoticed for a long time.

The natural cure is one private method that owns the whole sequence and takes just the things that vary: the workspace, the layout, the top edge, the height and the stretch choice. I call it BuildLogWindow and place it directly after the desktop method, whose commented body is the best starting point because it explains why each step sits where it does. The public Create*Window methods stay, each becoming a single call that states its own geometry.

I consider replacing the five public methods with one that takes a layout, but they are public and other code may well call them by name. LogPanel derives from this class and overrides OnEvent, OnData, OnRedraw and OnCommand; none of those signatures is touched. Keeping the named methods also leaves each layout's numbers next to the name of the layout they belong to, which is where a reader looks for them.

Another option is a static table of geometry keyed by layout. It would need a lookup, an answer for a missing key, and probably a small type to hold the row. For two floats and a flag across five layouts, arguments at the call are simpler and just as easy to compare. A shared WindowOptions object that each method adjusts is weaker still, because it would remove the repeated initializer and leave the tint, failure and controller steps copied.

The shared builder has to know which buttons to add. ApplyLayout already contains exactly that choice, as a run of separate ifs with a layoutDone flag and a desktop fallback. Rather than pass a delegate into the builder or write the choice a second time, I take it out of ApplyLayout into AddButtonsForLayout. Both callers then agree by construction on which button set belongs to which layout.

AddButtonsForLayout returns the result of the button method it picks, because the builder needs it: a false there is logged as "Could not add buttons to window" while the window is still returned. ApplyLayout is different. Today it discards what the button methods report and returns layoutDone, which is always true by the time it is reached. Passing the new result through would be tempting, but it would turn a true into a false for callers whenever a single button fails. So ApplyLayout ignores the result and returns true, and a comment says so.

With early returns the flag has no purpose. Only one comparison can match a given value, so returning at the first match calls the same single method as running through all the ifs does. Desktop needs no comparison of its own, since the final return covers both Desktop and any value the four checks do not recognise, which is the existing fallback. I keep plain ifs instead of a switch, in keeping with the way the layouts are compared now. The old comment mentions a similar dispatch in CreateLogCollection; that one chooses windows rather than buttons, so I leave it as it is.

Take the phone landscape case with ScaleToFit on. At present the method asks for a window at Y 55 with height 425, sets PhoneLandscape on the workspace, adds the phone landscape buttons and calls SetStretch(true, false). Under the new code it passes PhoneLandscape, 55, 425 and false to the builder, which puts 55 and 425 into the same initializer, sets the same layout, reaches AddPhoneLandscapeButtons through the shared choice, and calls SetStretch(true, stretchBoth) with stretchBoth false. The outcome matches. For desktop the arguments are 30, 450 and true, so the stretch call becomes SetStretch(true, true), as it is now.

For ApplyLayout, take TabletPortrait and an existing window. Today the first three checks fail, the fourth calls AddTabletPortraitButtons, the fifth fails, the fallback is skipped because layoutDone is true, and true comes back. In the new form the third check in AddButtonsForLayout matches, the same method runs once, and ApplyLayout returns true. If one of those buttons cannot be created, the answer is still true in both forms.

The order of steps inside the builder matters and I hold on to it. MainWindow is cleared before anything else, so a refused window leaves the field null. The layout goes onto the workspace before the window is added. Buttons come before stretching, and the controller is registered last. Display must still be set before a window is built, because Options.ScaleToFit is read without a check; the comment on that field should name the builder as the reader now, and the overview at the top of the file should describe the same route.

There is one risk in bringing the copies together: swapping two of the numbers. Top and height are both floats next to each other, so the compiler cannot catch a mix-up. A useful check on paper is the bottom edge: desktop and both phone layouts end at 480, while both tablet layouts end at 485. The arguments I write satisfy that, and each pair matches the initializer it replaces.

A test should pin the parts that vary. For each Create*Window method it should check the Y and Height handed to the workspace, the layout set on it, and the stretch arguments with ScaleToFit on and off. It should also cover a workspace that refuses the window, expecting null and a null MainWindow, and a window whose buttons partly fail, expecting the window back. For ApplyLayout, one case per layout plus an unrecognised value, and one with a failing button that still yields true, would cover the shared choice.

@@ -4,7 +4,8 @@
  * tablet orientations. Construction clears every widget reference and binds the host context,
  * which supplies the window and its DisplayProfile. When the host is ready, CreateLogCollection
  * adds a "Log" collection to a desktop. It then dispatches on the window manager's layout to one
- * Create*Window method, which adds the main window and calls the matching Add*Buttons method.
+ * Create*Window method. Those methods only state their layout, top edge, height and stretch
+ * choice; BuildLogWindow adds the main window from them, with the matching Add*Buttons set.
  * ApplyLayout rebuilds only the buttons on an existing window for a given layout. The public
  * fields hold the widgets from the most recent build, or null where that step failed.
  */
@@ -20,8 +21,8 @@
    public class LogScreen : Control {
 
 	   /// <summary>
-	   /// Profile of the bound window; every Create*Window method reads Options.ScaleToFit from it,
-	   /// so BindContext or a constructor must have set it before a window is built.
+	   /// Profile of the bound window; BuildLogWindow reads Options.ScaleToFit from it for every
+	   /// layout, so BindContext or a constructor must have set it before a window is built.
 	   /// </summary>
 	   public DisplayProfile Display;
 
@@ -271,47 +272,32 @@
             return false;
          }
 
-         bool layoutDone = false;
-
-         // Same dispatch as in CreateLogCollection, separate ifs with a desktop fallback, but
-         // driven by the caller's lay instead of the manager's layout.
-         if (lay == DisplayProfile.Layout.Desktop)
-         {
-            AddDesktopButtons(winToUserOn);
-            layoutDone = true;
-         }
-
-         if (lay == DisplayProfile.Layout.PhonePortrait)
-         {
-            AddPhonePortraitButtons(winToUserOn);
-            layoutDone = true;
-         }
-
-         if (lay == DisplayProfile.Layout.PhoneLandscape)
-         {
-            AddPhoneLandscapeButtons(winToUserOn);
-            layoutDone = true;
-         }
-
-         if (lay == DisplayProfile.Layout.TabletPortrait)
-         {
-            AddTabletPortraitButtons(winToUserOn);
-            layoutDone = true;
-         }
-
-         if (lay == DisplayProfile.Layout.TabletLandscape)
-         {
-            AddTabletLandscapeButtons(winToUserOn);
-            layoutDone = true;
-         }
-
-         if (!layoutDone)
-         {
-            AddDesktopButtons(winToUserOn);
-            layoutDone = true;
-         } 
-
-         return layoutDone;
+         // The result is ignored on purpose: a missing button is logged by the Add*Buttons method
+         // and does not make the layout count as not applied.
+         AddButtonsForLayout(lay, winToUserOn);
+         return true;
+      }
+
+      /// <summary>
+      /// The one place that decides which button set belongs to a layout, used both for new windows
+      /// and by ApplyLayout. Returns what the chosen Add*Buttons method reports.
+      /// </summary>
+      private bool AddButtonsForLayout(DisplayProfile.Layout layout, Window targetWindow)
+      {
+         if (layout == DisplayProfile.Layout.PhonePortrait)
+            return AddPhonePortraitButtons(targetWindow);
+
+         if (layout == DisplayProfile.Layout.PhoneLandscape)
+            return AddPhoneLandscapeButtons(targetWindow);
+
+         if (layout == DisplayProfile.Layout.TabletPortrait)
+            return AddTabletPortraitButtons(targetWindow);
+
+         if (layout == DisplayProfile.Layout.TabletLandscape)
+            return AddTabletLandscapeButtons(targetWindow);
+
+         // Desktop itself, and any layout other than the four above.
+         return AddDesktopButtons(targetWindow);
       }
 
 	   /// <summary>
@@ -321,12 +307,23 @@
 	   /// </summary>
 	   public Window CreateDesktopWindow(WindowWorkspace workspace){
 
+		   // Bottom edge at 30 + 450 = 480. Desktop is the only layout that asks for true in both
+		   // SetStretch arguments.
+		   return BuildLogWindow(workspace, DisplayProfile.Layout.Desktop, 30.0f, 450.0f, true);
+	   }
+
+	   /// <summary>
+	   /// Shared build behind all five Create*Window methods: sets layout on the workspace, adds a
+	   /// 640-wide window at the given top edge and height, adds the buttons for that layout and
+	   /// registers this controller. Everything not passed in is the same for every layout. Returns
+	   /// null when the workspace refuses the window; button failures are only logged.
+	   /// </summary>
+	   private Window BuildLogWindow(WindowWorkspace workspace, DisplayProfile.Layout layout, float top, float height, bool stretchBoth){
+
 		   MainWindow = null;
-		   // Options are the same in all five layouts except Y and Height; here Y + Height is 30 +
-		   // 450 = 480.
-		   Window.WindowOptions qcom = new Window.WindowOptions (){ Style = Window.WindowAnchor2.Standard, X = 0.0f, Y = 30.0f, Width = 640.0f, Height = 450.0f, Anchor = Window.WindowAnchor.TopLeft, ShowTitleBar = true, Resizable = false, ShowBackButton = true, BackgroundTexture = "MWIN_TEXBUT_DEFAULT", TitleTexture = "MWIN_TEXBUT_DEFAULT", TitleOverlay = null, BWT = "MWIN_TEXBUT_NONE", FontName = "Main", Title = "Log Entries", BackText = "Back", BWW = null, TitleKey = "Logs_Title", BackKey = "Common_ButtonGoBack", HelpKey = null };
-
-         workspace.SetLayout(DisplayProfile.Layout.Desktop);
+		   Window.WindowOptions qcom = new Window.WindowOptions (){ Style = Window.WindowAnchor2.Standard, X = 0.0f, Y = top, Width = 640.0f, Height = height, Anchor = Window.WindowAnchor.TopLeft, ShowTitleBar = true, Resizable = false, ShowBackButton = true, BackgroundTexture = "MWIN_TEXBUT_DEFAULT", TitleTexture = "MWIN_TEXBUT_DEFAULT", TitleOverlay = null, BWT = "MWIN_TEXBUT_NONE", FontName = "Main", Title = "Log Entries", BackText = "Back", BWW = null, TitleKey = "Logs_Title", BackKey = "Common_ButtonGoBack", HelpKey = null };
+
+         workspace.SetLayout(layout);
 
 		   // MainWindow is reassigned here, so a failed add leaves it null from the reset above.
 		   MainWindow = workspace.AddWindow("MainWin", qcom);
@@ -340,17 +337,17 @@
 		   MainWindow.SetColour(1.0f, 1.0f, 1.0f, 0.8f);
 		   MainWindow.SetTextScale(1.0f, 1.0f);
 		   MainWindow.SetTextAlign (TextRenderer.HorizontalAlign.Centre);
-           MainWindow.SetTextOffset(0.0f, 0.0f);
+		   MainWindow.SetTextOffset(0.0f, 0.0f);
 
 		   // Button failures are only logged; the window is still configured and returned.
-		   if(!AddDesktopButtons(MainWindow)){
+		   if(!AddButtonsForLayout(layout, MainWindow)){
             Log2.LogStep("Could not add buttons to window");
 		   }
 
-         // Only the desktop layout passes true for both SetStretch arguments; the four other
-         // layouts pass false for the second. Display must be non-null here.
+         // The first SetStretch argument is true in every layout; stretchBoth decides the second.
+         // Display must be non-null here.
          if (Display.Options.ScaleToFit)
-            MainWindow.SetStretch(true, true);
+            MainWindow.SetStretch(true, stretchBoth);
 
 		   // Controller registration comes last, after the widgets and stretch settings are in
 		   // place.
@@ -468,32 +465,7 @@
 		/// </summary>
 		public Window CreatePhonePortraitWindow(WindowWorkspace workspace){
 
-		   MainWindow = null;
-		   Window.WindowOptions qcom = new Window.WindowOptions (){ Style = Window.WindowAnchor2.Standard, X = 0.0f, Y = 50.0f, Width = 640.0f, Height = 430.0f, Anchor = Window.WindowAnchor.TopLeft, ShowTitleBar = true, Resizable = false, ShowBackButton = true, BackgroundTexture = "MWIN_TEXBUT_DEFAULT", TitleTexture = "MWIN_TEXBUT_DEFAULT", TitleOverlay = null, BWT = "MWIN_TEXBUT_NONE", FontName = "Main", Title = "Log Entries", BackText = "Back", BWW = null, TitleKey = "Logs_Title", BackKey = "Common_ButtonGoBack", HelpKey = null };
-
-         workspace.SetLayout(DisplayProfile.Layout.PhonePortrait);
-
-		   MainWindow = workspace.AddWindow("MainWin", qcom);
-
-		   if(MainWindow == null){
-            Log2.LogStep("Could not add window");
-			   return null;
-		   }
-
-		   MainWindow.SetColour(1.0f, 1.0f, 1.0f, 0.8f);
-		   MainWindow.SetTextScale(1.0f, 1.0f);
-		   MainWindow.SetTextAlign (TextRenderer.HorizontalAlign.Centre);
-            MainWindow.SetTextOffset(0.0f, 0.0f);
-
-		   if(!AddPhonePortraitButtons(MainWindow)){
-            Log2.LogStep("Could not add buttons to window");
-		   }
-
-         if (Display.Options.ScaleToFit)
-            MainWindow.SetStretch(true, false);
-
-		   MainWindow.SetController (this);
-		   return MainWindow;
+		   return BuildLogWindow(workspace, DisplayProfile.Layout.PhonePortrait, 50.0f, 430.0f, false);
 		}
 
 		/// <summary>
@@ -608,32 +580,7 @@
 		/// </summary>
 		public Window CreatePhoneLandscapeWindow(WindowWorkspace workspace){
 
-		   MainWindow = null;
-		   Window.WindowOptions qcom = new Window.WindowOptions (){ Style = Window.WindowAnchor2.Standard, X = 0.0f, Y = 55.0f, Width = 640.0f, Height = 425.0f, Anchor = Window.WindowAnchor.TopLeft, ShowTitleBar = true, Resizable = false, ShowBackButton = true, BackgroundTexture = "MWIN_TEXBUT_DEFAULT", TitleTexture = "MWIN_TEXBUT_DEFAULT", TitleOverlay = null, BWT = "MWIN_TEXBUT_NONE", FontName = "Main", Title = "Log Entries", BackText = "Back", BWW = null, TitleKey = "Logs_Title", BackKey = "Common_ButtonGoBack", HelpKey = null };
-
-         workspace.SetLayout(DisplayProfile.Layout.PhoneLandscape);
-
-		   MainWindow = workspace.AddWindow("MainWin", qcom);
-
-		   if(MainWindow == null){
-            Log2.LogStep("Could not add window");
-			   return null;
-		   }
-
-		   MainWindow.SetColour(1.0f, 1.0f, 1.0f, 0.8f);
-		   MainWindow.SetTextScale(1.0f, 1.0f);
-		   MainWindow.SetTextAlign (TextRenderer.HorizontalAlign.Centre);
-            MainWindow.SetTextOffset(0.0f, 0.0f);
-
-		   if(!AddPhoneLandscapeButtons(MainWindow)){
-            Log2.LogStep("Could not add buttons to window");
-		   }
-
-         if (Display.Options.ScaleToFit)
-            MainWindow.SetStretch(true, false);
-
-		   MainWindow.SetController (this);
-		   return MainWindow;
+		   return BuildLogWindow(workspace, DisplayProfile.Layout.PhoneLandscape, 55.0f, 425.0f, false);
 		}
 
 		/// <summary>
@@ -742,32 +689,7 @@
 		/// </summary>
 		public Window CreateTabletPortraitWindow(WindowWorkspace workspace){
 
-		   MainWindow = null;
-		   Window.WindowOptions qcom = new Window.WindowOptions (){ Style = Window.WindowAnchor2.Standard, X = 0.0f, Y = 35.0f, Width = 640.0f, Height = 450.0f, Anchor = Window.WindowAnchor.TopLeft, ShowTitleBar = true, Resizable = false, ShowBackButton = true, BackgroundTexture = "MWIN_TEXBUT_DEFAULT", TitleTexture = "MWIN_TEXBUT_DEFAULT", TitleOverlay = null, BWT = "MWIN_TEXBUT_NONE", FontName = "Main", Title = "Log Entries", BackText = "Back", BWW = null, TitleKey = "Logs_Title", BackKey = "Common_ButtonGoBack", HelpKey = null };
-
-         workspace.SetLayout(DisplayProfile.Layout.TabletPortrait);
-
-		   MainWindow = workspace.AddWindow("MainWin", qcom);
-
-		   if(MainWindow == null){
-            Log2.LogStep("Could not add window");
-			   return null;
-		   }
-
-		   MainWindow.SetColour(1.0f, 1.0f, 1.0f, 0.8f);
-		   MainWindow.SetTextScale(1.0f, 1.0f);
-		   MainWindow.SetTextAlign (TextRenderer.HorizontalAlign.Centre);
-            MainWindow.SetTextOffset(0.0f, 0.0f);
-
-		   if(!AddTabletPortraitButtons(MainWindow)){
-            Log2.LogStep("Could not add buttons to window");
-		   }
-
-         if (Display.Options.ScaleToFit)
-            MainWindow.SetStretch(true, false);
-
-		   MainWindow.SetController (this);
-		   return MainWindow;
+		   return BuildLogWindow(workspace, DisplayProfile.Layout.TabletPortrait, 35.0f, 450.0f, false);
 		}
 
 		/// <summary>
@@ -882,32 +804,7 @@
 		/// </summary>
 		public Window CreateTabletLandscapeWindow(WindowWorkspace workspace){
 
-		   MainWindow = null;
-		   Window.WindowOptions qcom = new Window.WindowOptions (){ Style = Window.WindowAnchor2.Standard, X = 0.0f, Y = 40.0f, Width = 640.0f, Height = 445.0f, Anchor = Window.WindowAnchor.TopLeft, ShowTitleBar = true, Resizable = false, ShowBackButton = true, BackgroundTexture = "MWIN_TEXBUT_DEFAULT", TitleTexture = "MWIN_TEXBUT_DEFAULT", TitleOverlay = null, BWT = "MWIN_TEXBUT_NONE", FontName = "Main", Title = "Log Entries", BackText = "Back", BWW = null, TitleKey = "Logs_Title", BackKey = "Common_ButtonGoBack", HelpKey = null };
-
-         workspace.SetLayout(DisplayProfile.Layout.TabletLandscape);
-
-		   MainWindow = workspace.AddWindow("MainWin", qcom);
-
-		   if(MainWindow == null){
-            Log2.LogStep("Could not add window");
-			   return null;
-		   }
-
-		   MainWindow.SetColour(1.0f, 1.0f, 1.0f, 0.8f);
-		   MainWindow.SetTextScale(1.0f, 1.0f);
-		   MainWindow.SetTextAlign (TextRenderer.HorizontalAlign.Centre);
-            MainWindow.SetTextOffset(0.0f, 0.0f);
-
-		   if(!AddTabletLandscapeButtons(MainWindow)){
-            Log2.LogStep("Could not add buttons to window");
-		   }
-
-         if (Display.Options.ScaleToFit)
-            MainWindow.SetStretch(true, false);
-
-		   MainWindow.SetController (this);
-		   return MainWindow;
+		   return BuildLogWindow(workspace, DisplayProfile.Layout.TabletLandscape, 40.0f, 445.0f, false);
 		}
 
 		/// <summary>
